The system performance report data gives the highest sine and random acceleration as single figures and lists the armature mass and maximum test load separately. Nothing says how much acceleration remains once a load is on the table, so a reader has to work it out by hand or may take the bare-table figure as valid for a loaded test. The report data should offer sine and random acceleration at evenly spaced loads from the bare table up to the maximum, and for any single load in that range, refusing loads outside it. Existing figures must not change.

SystemPerformance is a snapshot: its constructor fills get-only properties and nothing recalculates afterwards. It ends by copying ArmatureMass, ArmatureDiameter, BodyMass and MaxPayLoad from the vibrator data. SineAcceleration and RandomAcceleration are each one number, described as a maximum in current units. The masses sit beside them, but nothing in these members connects the two.

That gap matters because an acceleration maximum only means something together with the mass being moved. The armature always moves, and a test load moves with it. Read side by side, a high acceleration and a large MaxPayLoad suggest that both are available at once, which a vibrator limited by force cannot deliver. The report data should state the relationship rather than leave it to the reader.

The physics is short. Force is moving mass times acceleration, so at constant force the acceleration falls by the ratio of armature mass to armature mass plus load. Multiplying the existing acceleration by that ratio gives the loaded figure. The result is already in current units because SineAcceleration and RandomAcceleration are, and the ratio has no unit as long as both masses share one.

The obvious alternative is to divide SineForce or RandomForce by the moving mass and cap the result at the bare rating. I decide against it here. It only works if force, mass and acceleration belong to one coherent system, and here force and acceleration are expressed in whatever units the user has chosen while the masses are copied without conversion. Getting that wrong would put a constant factor error into every loaded figure, and it would not be obvious on the page. The ratio needs no such assumption.

The price is that the ratio can understate. Suppose the armature mass is 40, the bare acceleration 100 and the load 360, all in coherent units. The scaled figure is 10, which uses a force of 4000. If the force rating were 5000, the system could reach 12.5. So the result is a safe floor whenever the force rating at least covers the bare-table acceleration, which it probably does for a sound data set. For a report, erring low is the right direction, and the description of the new data should say that the figures come from scaling.

This also rests on the existing accelerations being bare-table figures. That is the usual meaning of such a rating, and probably the meaning here, but it should be checked against how the system data is entered. I make it explicit in the descriptions of SineAcceleration and RandomAcceleration, so that anyone who reads one of them learns that it does not hold under load.

As for shape, a report wants rows it can show, so I add a small immutable type, PayLoadRating, holding a load and its two accelerations, and a read-only list of them called PayLoadRatings. Five rows at zero, one quarter, one half, three quarters and all of MaxPayLoad show the curve without crowding a page. The number of steps is a named constant, so changing the resolution later is a single decision.

Working through an example, take an armature mass of 40, a maximum load of 360, a sine acceleration of 100 and a random acceleration of 60. Today the object offers just those four numbers. With the new list the loads are 0, 90, 180, 270 and 360. Sine acceleration runs 100, about 30.8, about 18.2, about 12.9 and 10, while random runs 60, about 18.5, about 10.9, about 7.7 and 6. At the maximum load only a tenth of the headline remains, which is exactly what the present report data hides.

Fixed steps do not answer a question about one particular fixture, so a public method, GetPayLoadRating, gives the same figures for any load. It accepts zero through MaxPayLoad inclusive and throws ArgumentOutOfRangeException otherwise. A negative load would come out at the bare rating, and a load beyond the maximum would describe a test the vibrator is not meant to carry. Writing the test as a negated range check also catches NaN.

The constructor must not go through that check. The reports view model builds this object straight from the main view model and the system data, and incomplete system data must not start failing there. So the list is created by a private helper that does no range checking and cannot throw because of a poor mass value. If either mass is zero or negative, it produces a single row for the bare table, since there is nothing meaningful to scale by.

That covers a second input worth tracing: an armature mass of 40 with MaxPayLoad left at zero. Without special treatment the five steps would all be at load zero and the page would show the same row five times. With it there is one row, at load zero with the full accelerations. The ratio is also fixed at one when the load is zero, so an armature mass of zero cannot turn the bare row into NaN through zero divided by zero. Asking the method for a positive load with no armature mass gives zero acceleration, again erring low.

Order inside the constructor matters. The list depends on both accelerations, ArmatureMass and MaxPayLoad, so it has to be built after all of them are assigned, and the end of the constructor is the natural spot. I leave a comment there, because get-only properties make it easy to move an assignment without noticing that a later one reads it. The parameterless constructor assigns nothing, so the list starts as an empty array instead of null, and anything enumerating it on such an instance simply finds no rows.

Every existing property keeps its name, type and value, so whatever displays the report now goes on working. Showing the new rows is separate work in the view, which probably binds through the view model that exposes this object. Since the instance is rebuilt rather than updated, the loaded figures always carry the same units as the bare ones next to them, and no change notification is needed.

Tests should pin the worked example: five rows, the exact loads, the first row equal to the bare accelerations and the last equal to a tenth of them. They should check that the figures never rise as the load grows, that a zero maximum load gives one row, and that the parameterless constructor gives none. For the method, zero and MaxPayLoad must be accepted and agree with the first and last rows, while a value slightly above the maximum, a negative one and NaN must all be refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DALSAFEN.Eval.Common.ViewModels;
@@ -6,11 +8,52 @@
 
 namespace DALSAFEN.Eval.Common.Reports
 {
+    /// <summary>
+    /// Accelerations available from the system with one particular test load on the table
+    /// </summary>
+    public class PayLoadRating
+    {
+        /// <summary>
+        /// Constructor with the test load and the accelerations that go with it
+        /// </summary>
+        /// <param name="payLoad"></param>
+        /// <param name="sineAcceleration"></param>
+        /// <param name="randomAcceleration"></param>
+        public PayLoadRating(double payLoad, double sineAcceleration, double randomAcceleration)
+        {
+            PayLoad = payLoad;
+            SineAcceleration = sineAcceleration;
+            RandomAcceleration = randomAcceleration;
+        }
+
+        /// <summary>
+        /// Test load, in the same units as the armature mass
+        /// </summary>
+        public double PayLoad { get; }
+
+        /// <summary>
+        /// Sine acceleration available with this load, in current units
+        /// </summary>
+        public double SineAcceleration { get; }
+
+        /// <summary>
+        /// Random acceleration available with this load, in current units
+        /// </summary>
+        public double RandomAcceleration { get; }
+    }
+
     /// <summary>
     /// Data structure holding performance features of the system
     /// </summary>
     public class SystemPerformance 
     {
+        #region Constants
+        /// <summary>
+        /// Number of equal steps between the bare table and the maximum test load
+        /// </summary>
+        private const int PayLoadSteps = 4;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +95,8 @@
             ArmatureDiameter = systemData.Vibrator.ArmatureDiameter;
             BodyMass = systemData.Vibrator.BodyMass;
             MaxPayLoad = systemData.Vibrator.MaxPayLoad;
+            // Must come last: the loaded ratings are derived from the accelerations and masses above.
+            PayLoadRatings = CreatePayLoadRatings();
         }
         #endregion
 
@@ -92,7 +137,8 @@
         public double SineForce { get; }
 
         /// <summary>
-        /// Maximum sine acceleration, in current units
+        /// Maximum sine acceleration of the bare table, in current units.
+        /// See PayLoadRatings for the figures with a test load.
         /// </summary>
         public double SineAcceleration { get; }
 
@@ -107,7 +153,8 @@
         public double RandomForce { get; }
 
         /// <summary>
-        /// Maximum random acceleration, in current units
+        /// Maximum random acceleration of the bare table, in current units.
+        /// See PayLoadRatings for the figures with a test load.
         /// </summary>
         public double RandomAcceleration { get; }
 
@@ -150,6 +197,46 @@
         /// Vibrator maximum test load capability
         /// </summary>
         public double MaxPayLoad { get; }
+
+        /// <summary>
+        /// Accelerations at evenly spaced test loads, from the bare table to the maximum test load.
+        /// They are scaled from the bare table accelerations by the moving mass.
+        /// </summary>
+        public IReadOnlyList<PayLoadRating> PayLoadRatings { get; } = new PayLoadRating[0];
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Accelerations available with the given test load on the table
+        /// </summary>
+        /// <param name="payLoad">Test load, from zero to MaxPayLoad</param>
+        /// <returns></returns>
+        public PayLoadRating GetPayLoadRating(double payLoad)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(payLoad >= 0 && payLoad <= MaxPayLoad))
+                throw new ArgumentOutOfRangeException(nameof(payLoad));
+
+            return CreatePayLoadRating(payLoad);
+        }
+
+        private IReadOnlyList<PayLoadRating> CreatePayLoadRatings()
+        {
+            // Without both masses there is nothing to scale by, so only the bare table is rated.
+            if (!(ArmatureMass > 0 && MaxPayLoad > 0))
+                return new[] { CreatePayLoadRating(0) };
+
+            return Enumerable.Range(0, PayLoadSteps + 1)
+                .Select(step => CreatePayLoadRating(MaxPayLoad * step / PayLoadSteps))
+                .ToList();
+        }
+
+        private PayLoadRating CreatePayLoadRating(double payLoad)
+        {
+            // At constant force the acceleration falls as the moving mass grows.
+            double massRatio = payLoad > 0 ? ArmatureMass / (ArmatureMass + payLoad) : 1;
+            return new PayLoadRating(payLoad, SineAcceleration * massRatio, RandomAcceleration * massRatio);
+        }
         #endregion
     }
 }
